When a server registers a documentSymbol handler through one of the ObserveDocumentSymbol overloads but has no IProgressManager in its services, the handler is still built. It quietly receives null and only misbehaves later, during a request, far from the real cause. The client-side RequestDocumentSymbol methods have the same problem: a client without a progress manager fails with a bare null dereference.

Both situations should fail with a clear InvalidOperationException. The message should name the method, the overload or client type, and what is missing. This also applies to servers that today happen to answer requests without partial-result tokens.

The three ObserveDocumentSymbol overloads all build their handler inside a factory lambda. Each one passes `services.GetService<IProgressManager>()` straight into the `PartialResults` constructor. The doc comment on the first overload already says that GetService returns null when no IProgressManager is registered, and the code accepts that null as if it were a manager. Nothing at this point checks it.

The cause is simple: GetService is the lenient lookup, and its result is never inspected. A missing progress manager is a configuration mistake in the host. The one place that knows which registration needs the manager is this factory, yet it says nothing. Whatever goes wrong later will probably be a NullReferenceException deep inside the partial-results machinery. It would be raised when a request first arrives, with no mention of documentSymbol or of the observer-based overload that asked for it.

On the client side, both RequestDocumentSymbol overloads call `mediator.ProgressManager.MonitorUntil(...)` directly. If the client's ProgressManager is null, the call fails with a null dereference before the request is sent. That happens right at the call if MonitorUntil is an instance member, and probably inside it if it is an extension. Either way, the error does not say which request was being made or from which client type.

I want both failures to carry a message a maintainer can act on. That means one small private helper for the server side and one for the client side, with each call site going through them. Copying an inline check into three observe overloads and two request overloads would repeat the same message text five times. That text would then drift apart the first time someone edits one copy.

For the server side, `RequireProgressManager` takes the service provider and a short description of the delegate shape. It resolves the manager with the same `GetService<IProgressManager>()` call the file uses today and throws InvalidOperationException when the result is null.

The three overloads differ only in their delegate shape: (params, observer), (params, observer, cancellationToken) and (params, observer, capability, cancellationToken). Putting that shape into the message tells the reader exactly which registration failed. The message also names 'textDocument/documentSymbol', says that observing handlers report partial results through IProgressManager, and points at OnDocumentSymbol as the alternative that needs no manager.

I also considered switching to `GetRequiredService<IProgressManager>()`, which the dependency-injection package the file already imports provides. It would fail fast too, but its exception only says that no service of that type is registered. It does not mention documentSymbol, partial results or the alternative, and explaining those is the whole point of the task. I also keep InvalidOperationException rather than an argument exception. Nothing the caller passed is wrong; the host is missing a service.

For the client side, `RequireClientProgressManager<T>` is generic over the type of `mediator.ProgressManager`. That lets both request overloads keep calling MonitorUntil on exactly the same static type as today, without this file having to state that type. It takes a client-type name, produced with `nameof(ITextDocumentLanguageClient)` or `nameof(ILanguageClient)`, so the message says which kind of client lacked a manager. The `where T : class` constraint lets the nullable parameter and non-null return type express what the check guarantees.

Take the first example: the (params, observer) overload on a server with no IProgressManager. Today the factory builds a PartialResults handler whose manager argument is null, and no exception is thrown when the handler is built. With the new lines, building the handler throws InvalidOperationException. The message reads "ObserveDocumentSymbol(params, observer) cannot build its 'textDocument/documentSymbol' handler: no IProgressManager is registered with the server's services." and is followed by the advice about registering one or using OnDocumentSymbol.

The second example is RequestDocumentSymbol on an ILanguageClient whose ProgressManager is null. Today this throws a NullReferenceException. With the new lines it throws InvalidOperationException starting "Cannot send 'textDocument/documentSymbol' from ILanguageClient: its ProgressManager is null.", and the text then explains that the request streams partial results through that manager.

There is one behavioural edge I am accepting on purpose. A server without IProgressManager whose clients never send a partial-result token may work today. The PartialResults handler probably only touches the manager when a token is present and otherwise returns the collected container. After this change, such a server gets the exception as soon as the handler is built. The task asks for that difference explicitly. A silently degraded observer handler is exactly what makes the misconfiguration hard to find, and the message tells the author how to keep the old result with OnDocumentSymbol. Everything else stays as it is: the method name, the registration adapter, the From converter, and the argument order to both constructors and MonitorUntil.

Some comments become wrong or incomplete and need updating. The first ObserveDocumentSymbol doc comment currently ends its explanation at the point where GetService returns null. I rewrite it to say that a missing manager now makes the handler factory throw. The second observe overload says it is built exactly like the first one, which remains true. Both RequestDocumentSymbol overloads get an exception tag describing the null-manager case. The header comment at the top of the file gains a sentence on how the missing-manager cases fail, because it is where readers learn what the registrations require.

The two private helpers go at the end of the class, after the last request overload. That keeps the public surface at the top in the order it has now, and puts no new public name into the class.

Tests should pin down four things. First, each of the three observe overloads throws InvalidOperationException when its factory runs against a provider without IProgressManager, and the message contains the matching delegate shape and 'textDocument/documentSymbol'. Second, with a manager registered, each observe overload still builds its handler and passes that same manager instance on. Third, both RequestDocumentSymbol overloads throw with the right client-type name when ProgressManager is null. Fourth, both still return the observable from MonitorUntil when a manager is present, with the caller's cancellation token passed through unchanged.

@@ -6,7 +6,9 @@
  * observer, and wrap it in a PartialResults handler that needs an IProgressManager. The two
  * RequestDocumentSymbol overloads are the client side, and both go through the client's progress
  * manager. Every registration method returns the registry it was given, so registrations can be
- * chained.
+ * chained. A missing progress manager is reported with an InvalidOperationException that names
+ * the method and what is missing: the observe handlers throw when they are built, and the request
+ * methods throw when called.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
     /// <summary>
     /// The delegate returns nothing and reports results by calling the observer one or more times.
     /// Registration takes a factory over a service provider, so the handler is only built once
-    /// services exist. GetService returns null when no IProgressManager is registered.
+    /// services exist. If no IProgressManager is registered, the factory throws an
+    /// InvalidOperationException naming this overload instead of building a handler without one.
     /// SymbolInformationOrDocumentSymbolContainer.From builds the final container from the symbols
     /// the observer received.
     /// </summary>
@@ -98,7 +101,7 @@
             DocumentSymbolCapability>(
             PartialAdapter<DocumentSymbolCapability>.Adapt(handler),
             RegistrationAdapter<DocumentSymbolCapability>.Adapt(registrationOptions),
-            services.GetService<IProgressManager>(),
+            RequireProgressManager(services, "(params, observer)"),
             SymbolInformationOrDocumentSymbolContainer.From
         )
     );
@@ -118,7 +121,7 @@
             DocumentSymbolCapability>(
             PartialAdapter<DocumentSymbolCapability>.Adapt(handler),
             RegistrationAdapter<DocumentSymbolCapability>.Adapt(registrationOptions),
-            services.GetService<IProgressManager>(),
+            RequireProgressManager(services, "(params, observer, cancellationToken)"),
             SymbolInformationOrDocumentSymbolContainer.From
         )
     );
@@ -138,7 +141,7 @@
             DocumentSymbolCapability>(
             PartialAdapter<DocumentSymbolCapability>.Adapt(handler),
             RegistrationAdapter<DocumentSymbolCapability>.Adapt(registrationOptions),
-            services.GetService<IProgressManager>(),
+            RequireProgressManager(services, "(params, observer, capability, cancellationToken)"),
             SymbolInformationOrDocumentSymbolContainer.From
         )
     );
@@ -148,6 +151,9 @@
     /// symbols as an IEnumerable, plus the final container. cancellationToken defaults to none, so
     /// the request then runs until the server answers.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The client has no progress manager to stream the partial results through.
+    /// </exception>
     public static IRequestProgressObservable<IEnumerable<SymbolInformationOrDocumentSymbol>, SymbolInformationOrDocumentSymbolContainer> RequestDocumentSymbol(
         this ITextDocumentLanguageClient mediator,
         DocumentSymbolParams request,
@@ -156,12 +162,16 @@
     {
         // SymbolInformationOrDocumentSymbolContainer.From is passed so that streamed parts can be
         // turned into the same container type a whole response carries.
-        return mediator.ProgressManager.MonitorUntil(request, SymbolInformationOrDocumentSymbolContainer.From, cancellationToken);
+        var progressManager = RequireClientProgressManager(mediator.ProgressManager, nameof(ITextDocumentLanguageClient));
+        return progressManager.MonitorUntil(request, SymbolInformationOrDocumentSymbolContainer.From, cancellationToken);
     }
 
     /// <summary>
     /// Same request issued from a general ILanguageClient instead of the text-document client.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The client has no progress manager to stream the partial results through.
+    /// </exception>
     public static IRequestProgressObservable<IEnumerable<SymbolInformationOrDocumentSymbol>, SymbolInformationOrDocumentSymbolContainer> RequestDocumentSymbol(
         this ILanguageClient mediator,
         DocumentSymbolParams request,
@@ -170,6 +180,48 @@
     {
         // This is the same MonitorUntil call with the same From converter as the overload above,
         // so results are combined the same way whichever client type sends the request.
-        return mediator.ProgressManager.MonitorUntil(request, SymbolInformationOrDocumentSymbolContainer.From, cancellationToken);
+        var progressManager = RequireClientProgressManager(mediator.ProgressManager, nameof(ILanguageClient));
+        return progressManager.MonitorUntil(request, SymbolInformationOrDocumentSymbolContainer.From, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the IProgressManager an observing handler reports its partial results through. A
+    /// missing manager would otherwise reach the PartialResults handler as null and only surface
+    /// later, far from the registration that caused it, so this fails while the handler is being
+    /// built and names the overload whose handler could not be created.
+    /// </summary>
+    private static IProgressManager RequireProgressManager(IServiceProvider services, string delegateShape)
+    {
+        var progressManager = services.GetService<IProgressManager>();
+        if (progressManager is null)
+        {
+            throw new InvalidOperationException(
+                $"ObserveDocumentSymbol{delegateShape} cannot build its 'textDocument/documentSymbol' handler: " +
+                "no IProgressManager is registered with the server's services. " +
+                "Observing handlers report partial results through IProgressManager; register one, " +
+                "or use OnDocumentSymbol to return the whole result at once."
+            );
+        }
+
+        return progressManager;
+    }
+
+    /// <summary>
+    /// Returns the client's progress manager, or explains which client type lacks one, so that
+    /// RequestDocumentSymbol does not fail with a bare null dereference before the request is sent.
+    /// </summary>
+    private static T RequireClientProgressManager<T>(T? progressManager, string clientType)
+        where T : class
+    {
+        if (progressManager is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot send 'textDocument/documentSymbol' from {clientType}: its ProgressManager is null. " +
+                "RequestDocumentSymbol streams partial results through the client's progress manager, " +
+                "so the client must provide one before this request can be made."
+            );
+        }
+
+        return progressManager;
     }
 }
